When a sync test checks id mappings, TestReaderData only offers the final two-way map. Pairs the test set up by hand look the same as pairs the code under test reported, so a redundant, repeated or missing report goes unnoticed. Tests should be able to see exactly which mappings the code under test made, in call order, while existing lookups and setup keep working as they do.

TestReaderData has three ways in: Map, MapExternalIdToEaGuid and MapExternalIdToEaGuidAsync. The last two simply forward to Map, and Map writes the pair into both dictionaries. After that, nothing remembers where a pair came from. Tests call Map for their setup, and ApiWriteTests also hands the same object to UpdateReaderData, which probably reports new ids through one of the two interface methods. Any assertion afterwards can only look at the merged end state.

A small example shows the loss. A test calls Map(1, "a"), and the code under test then calls MapExternalIdToEaGuid(1, "a"). Today the dictionaries hold 1 to "a" and "a" to 1, exactly as they would if the second call had never happened. With a record of reported pairs, the dictionaries are the same but the record holds the single entry (1, "a"). Similarly, if the code reports (1, "a") and then (1, "b"), the external lookup for 1 only says "b", while the record keeps both entries in order.

The natural dividing line is already there: Map is the helper for tests, and the two MapExternalIdToEaGuid methods are the ones the production side would use. So I record in the synchronous interface method after it calls Map, and let the asynchronous one go through it, which gives both routes one place that records. Recording inside Map would mix setup back in and defeat the purpose. Replacing the helper with a Moq mock and verifying calls would lose the working lookups, and a flag on Map telling setup from reports would push a choice onto every caller that the method names already express. I expose the record as a read-only list of named tuples called ReportedMappings, so a test can compare it with an expected array and duplicates stay visible.

I append only after Map returns. A null internal id makes the dictionary write throw, and such a failed call should not appear as a reported mapping. The list is live rather than a snapshot, like the dictionary properties, and it starts empty. It is no safer under concurrent calls than the dictionaries are, which is acceptable for this helper. Map keeps its signature and effect, so existing setup calls are untouched, and the asynchronous method still returns a completed task. The opening comment says the map is filled by hand, which tells only half the story once reports are kept, so it should mention both.

A test should pin down that Map alone leaves the record empty, that a synchronous and an asynchronous report each add one entry in call order, and that repeating a pair adds a second entry. The most useful follow-up is probably in the UpdateReaderData test, asserting that only the newly created objects are reported; whether it reports pairs already known still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the sync tests. TestModel.Add fills a view with objects, RecordingWriter runs
  * the writer's preparation and confirmation and keeps the result instead of sending it, and
- * TestReaderData keeps a two-way id map that tests fill by hand.
+ * TestReaderData keeps a two-way id map that tests fill by hand, plus a record of the mappings
+ * that the code under test reports to it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -84,6 +85,7 @@
     /// </summary>
     private readonly Dictionary<int, string> _externalToInternal = new();
     private readonly Dictionary<string, int> _internalToExternal = new();
+    private readonly List<(int ExternalId, string InternalId)> _reportedMappings = new();
 
     public string RootEAGuid => rootGuid;
 
@@ -93,20 +95,36 @@
 
     public IApiConnector<int> ApiConnector => null;
 
+    /// <summary>
+    /// The pairs passed to MapExternalIdToEaGuid and MapExternalIdToEaGuidAsync, in call order and
+    /// with repeats. Pairs that a test sets up with Map are not included.
+    /// </summary>
+    public IReadOnlyList<(int ExternalId, string InternalId)> ReportedMappings => _reportedMappings;
+
+    /// <summary>
+    /// Sets up a pair by hand. It can be looked up, but does not count as reported.
+    /// </summary>
     public void Map(int externalId, string internalId)
     {
         _externalToInternal[externalId] = internalId;
         _internalToExternal[internalId] = externalId;
     }
 
-    public void MapExternalIdToEaGuid(int externalId, string internalId) => Map(externalId, internalId);
+    /// <summary>
+    /// Maps the pair and then records it, so a call that throws leaves no entry.
+    /// </summary>
+    public void MapExternalIdToEaGuid(int externalId, string internalId)
+    {
+        Map(externalId, internalId);
+        _reportedMappings.Add((externalId, internalId));
+    }
 
     /// <summary>
-    /// Completes synchronously, so awaiting it adds no delay.
+    /// Completes synchronously, so awaiting it adds no delay. Records the pair like the synchronous method.
     /// </summary>
     public Task MapExternalIdToEaGuidAsync(int externalId, string internalId)
     {
-        Map(externalId, internalId);
+        MapExternalIdToEaGuid(externalId, internalId);
         return Task.CompletedTask;
     }
 }
